When a property name passed to the helper cannot be used, the resulting error misleads. The value lookups, child lookups and supplier lookups give the requested name as the ArgumentException's parameter name, GetSuppliers calls a wrong association "not a composition", and GetDomainObjectList fails with a NullReferenceException for an unknown list. A caller should always get an ArgumentException whose ParamName is the real parameter and whose message states the requested property, the interface type and the true reason. Message texts may change for this; successful lookups must return what they return today.

The methods that take a property name as a string all have to answer the same question when that name is no good: which argument was wrong, and why. At present they answer it badly. GetPropertyValue, GetChild, GetChildren, GetSupplier and GetSuppliers all build their exception as new ArgumentException("Property not found.", propertyName) or the equivalent with compositionName or associationName. The second constructor argument is the name of the parameter, not its value, so the caller's string ends up in ParamName.

Take GetPropertyValue(obj, "Titel") where the interface has no such property. Today the exception has ParamName equal to "Titel", and the text reads "Property not found." followed by the framework's parameter line naming "Titel". That claims the method has a parameter called Titel, which it does not. Under the new lines ParamName is "propertyName" and the message says that property 'Titel' is not found on the interface type of the object, with that type written out.

It would be tempting just to put quotes around the second argument. That makes ParamName correct but loses information: the requested name currently reaches the reader only because it sits in the wrong slot, and "Property not found." on its own says nothing about which property. So the name has to move into the message at the same time. I add the interface type as well, because these methods work on any IDomainObject and the same property name can be valid on one interface and missing on another.

GetSuppliers has a second fault. When the property fails the supplier role check, it throws "Property is not a composition.", although it has just looked up an association and tested AssociationRole.Supplier. GetSupplier makes the identical check and says "Property is not an association.", which is closer but still wrong for an association that exists with a different role. For GetSuppliers(obj, "Orders") with Orders being an association in another role, the present result is ParamName "Orders" and a remark about compositions. The new result is ParamName "associationName" and a statement that 'Orders' is not a supplier association of that type.

GetDomainObjectList is the odd one out. It dereferences the result of GetProperty directly, and its own comment admits that a missing property ends in a NullReferenceException. With GetDomainObjectList(obj, "Childs") and no such property, the caller gets an exception that mentions neither the list nor the type. I hold the PropertyInfo in a local, test it and throw an ArgumentException for "listName". The as conversion stays, so a property whose value is not an IDomainObjectList still gives null, and the comment keeps only that half.

The wrong composition text looks like the result of the same lookup and check being repeated by hand. GetChild and GetChildren differ only in the cast of the value, and GetSupplier and GetSuppliers only in that cast and the text of the role check's exception. Rather than correct eight throw statements and leave the pairs free to drift apart again, I move each lookup into one private method, GetCompositionProperty and GetSupplierProperty. The public methods then reduce to their null check, the lookup and the cast. Both members of each pair already call their parameter by the same name, compositionName or associationName, so the literal in the shared method is right for both.

I considered going further, with a single lookup method taking a delegate and a parameter name, or a factory that only builds the exception. The first hides the difference between the CompositionProperty and AssociationProperty lookups behind arguments, and the second leaves the duplicated checks where they are. Two small methods read more plainly and match the two kinds of relation the class deals with. GetDomainObjectList and GetPropertyValue keep their own checks, since their parameters are called listName and propertyName and a shared method would have to be told which.

The generic GetPropertyValue can simply call the untyped one. Both declare propertyName, both look the property up through obj.InterfaceType.Property, and only the treatment of the value differs. The call binds to the untyped overload because T cannot be inferred from the arguments. The last line is unaffected: a null value still becomes default(T), and a value of a different type still fails in the cast.

The order of checks matters, and I keep it. Each public method tests obj for null before anything touches obj.InterfaceType, so a null object still gives ArgumentNullException for "obj" and the private methods may rely on a non-null object. Inside them, the missing property is tested before the composition or role test. That test has to come first, because IsComposition and IsAssociation are handed the PropertyInfo. The composition check after CompositionProperty may be redundant, depending on whether that extension method already filters; I keep it because removing it would rest on an assumption I have not checked.

For callers, the exception type stays ArgumentException everywhere except GetDomainObjectList, where it changes from NullReferenceException. The observable differences are ParamName and the message text. Code that reads the requested name back out of ParamName would notice, though that is an unlikely thing to depend on; a quick search for such handlers is still worthwhile. The program's internals mostly use other members of the class, such as GetAbsolutePath, GetProperty and the IsComposition and IsAssociation tests, and none of those change here.

Some failures remain as they are on purpose. GetChild on a composition that holds a list still fails in the cast to IDomainObject, and GetChildren on a single child can likewise fail in the cast to IList. Those are mismatches between the property's value and the method chosen, not an unusable name, and giving them their own error would be a separate decision about the contract.

Tests should pin ParamName for each of the seven public methods with an unknown name, and check that the message contains both that name and the interface type. GetSupplier and GetSuppliers each need a case with an association in a role other than Supplier, asserting that the two messages agree and do not speak of compositions. GetDomainObjectList needs one case for the missing property and one for a property of another type that still returns null. A successful call to each method, plus the generic lookup with a null value read as int, guards the paths that must not move.

@@ -353,9 +353,12 @@
       public static IDomainObjectList GetDomainObjectList (IDomainObject obj, string listName)
       {
          if (obj == null) throw new ArgumentNullException("obj");
-         // Throws a NullReferenceException when the property is not found; returns null when the
-         // value is not an IDomainObjectList.
-         return GetProperty(obj.InterfaceType, listName).GetValue (obj, null) as IDomainObjectList;
+         PropertyInfo pi = GetProperty(obj.InterfaceType, listName);
+         if (pi == null)
+            throw new ArgumentException(string.Format("Property '{0}' not found on type '{1}'.", listName, obj.InterfaceType), "listName");
+
+         // Returns null when the value is not an IDomainObjectList.
+         return pi.GetValue (obj, null) as IDomainObjectList;
       }
 
       /// <summary>
@@ -475,11 +478,7 @@
       public static T GetPropertyValue<T> (IDomainObject obj, string propertyName)
       {
          if (obj == null) throw new ArgumentNullException("obj");
-         PropertyInfo pi = obj.InterfaceType.Property(propertyName);
-         if (pi == null)
-            throw new ArgumentException("Property not found.", propertyName);
-
-         object value = pi.GetValue (obj, null);
+         object value = GetPropertyValue (obj, propertyName);
          // A null value becomes default(T), for example 0 for int; a non-null value of another
          // type throws InvalidCastException.
          return value != null ? (T)value : default(T);
@@ -496,7 +495,7 @@
          if (obj == null) throw new ArgumentNullException("obj");
          PropertyInfo pi = obj.InterfaceType.Property(propertyName);
          if (pi == null)
-            throw new ArgumentException("Property not found.", propertyName);
+            throw new ArgumentException(string.Format("Property '{0}' not found on type '{1}'.", propertyName, obj.InterfaceType), "propertyName");
 
          return pi.GetValue(obj, null);
       }
@@ -510,16 +509,7 @@
       public static IDomainObject GetChild (IDomainObject obj, string compositionName)
       {
          if (obj == null) throw new ArgumentNullException("obj");
-         PropertyInfo pi = obj.InterfaceType.CompositionProperty (compositionName);
-         if (pi == null)
-            throw new ArgumentException("Property not found.", compositionName);
-
-         // Repeats the composition check after CompositionProperty, so a property that is not a
-         // composition is rejected with an ArgumentException.
-         if (! DomainObjectsHelper.IsComposition (pi))
-            throw new ArgumentException("Property is not a composition.", compositionName);
-
-         return (IDomainObject)pi.GetValue (obj, null);
+         return (IDomainObject)GetCompositionProperty (obj, compositionName).GetValue (obj, null);
       }
 
       /// <summary>
@@ -531,14 +521,7 @@
       public static IList GetChildren (IDomainObject obj, string compositionName)
       {
          if (obj == null) throw new ArgumentNullException("obj");
-         PropertyInfo pi = obj.InterfaceType.CompositionProperty(compositionName);
-         if (pi == null)
-            throw new ArgumentException("Property not found.", compositionName);
-
-         if (! DomainObjectsHelper.IsComposition (pi))
-            throw new ArgumentException("Property is not a composition.", compositionName);
-
-         return (IList)pi.GetValue (obj, null);
+         return (IList)GetCompositionProperty (obj, compositionName).GetValue (obj, null);
       }
 
       /// <summary>
@@ -550,16 +533,7 @@
       public static IDomainObject GetSupplier (IDomainObject obj, string associationName)
       {
          if (obj == null) throw new ArgumentNullException("obj");
-         PropertyInfo pi = obj.InterfaceType.AssociationProperty(associationName);
-         if (pi == null)
-            throw new ArgumentException("Property not found.", associationName);
-
-			// Only properties whose role is Supplier are accepted; other associations count as not
-			// an association.
-			if (! DomainObjectsHelper.IsAssociation (pi, AssociationRole.Supplier))
-            throw new ArgumentException("Property is not an association.", associationName);
-
-         return (IDomainObject)pi.GetValue (obj, null);
+         return (IDomainObject)GetSupplierProperty (obj, associationName).GetValue (obj, null);
       }
 
       /// <summary>
@@ -571,17 +545,41 @@
       public static IList GetSuppliers (IDomainObject obj, string associationName)
       {
          if (obj == null) throw new ArgumentNullException("obj");
+         return (IList)GetSupplierProperty (obj, associationName).GetValue (obj, null);
+      }
+      #endregion Public methods
+      #region Private methods
+      /// <summary>
+      /// Gets the named composition property of a domain object or throws an ArgumentException.
+      /// </summary>
+      private static PropertyInfo GetCompositionProperty (IDomainObject obj, string compositionName)
+      {
+         PropertyInfo pi = obj.InterfaceType.CompositionProperty(compositionName);
+         if (pi == null)
+            throw new ArgumentException(string.Format("Property '{0}' not found on type '{1}'.", compositionName, obj.InterfaceType), "compositionName");
+
+         if (! DomainObjectsHelper.IsComposition (pi))
+            throw new ArgumentException(string.Format("Property '{0}' of type '{1}' is not a composition.", compositionName, obj.InterfaceType), "compositionName");
+
+         return pi;
+      }
+
+      /// <summary>
+      /// Gets the named supplier association of a domain object or throws an ArgumentException.
+      /// </summary>
+      private static PropertyInfo GetSupplierProperty (IDomainObject obj, string associationName)
+      {
          PropertyInfo pi = obj.InterfaceType.AssociationProperty(associationName);
          if (pi == null)
-            throw new ArgumentException("Property not found.", associationName);
-
-         // Same supplier-role check as GetSupplier, here for list-valued associations.
+            throw new ArgumentException(string.Format("Property '{0}' not found on type '{1}'.", associationName, obj.InterfaceType), "associationName");
+
+         // Associations with a role other than Supplier are rejected as well.
          if (! DomainObjectsHelper.IsAssociation (pi, AssociationRole.Supplier))
-            throw new ArgumentException("Property is not a composition.", associationName);
-
-         return (IList)pi.GetValue (obj, null);
-      }
-      #endregion Public methods
+            throw new ArgumentException(string.Format("Property '{0}' of type '{1}' is not a supplier association.", associationName, obj.InterfaceType), "associationName");
+
+         return pi;
+      }
+      #endregion Private methods
       #endregion Methods
       #region Fields
       private static Syritia.Components.ICommonResourceService2 commonResourceService;
